A string parameter remembers only that a point was changed, not what it held before. Writing the same text, or typing the old text back, leaves the point marked as modified, and the only way to withdraw one mistaken entry is to reset every point. A point should count as modified only while its text or manual mark differs from what it held before the pending edits, including after its manual mark is reset. Callers also need to read that earlier text, and to revert one point or a run of points, subject to the usual write permission, with the owner notified once per revert.

The tracking in this class is one bit per point. When SetValue accepts a write, it sets _modifications[i] to true, stores the text and calls OnParamChanged on the owner. The old text is overwritten in the store at that moment, and nothing here keeps it. So the class can answer whether a point was written, but not whether it is different, nor what it used to hold.

Take point 3 holding "A" with no manual mark. A write of "B" sets its flag, which is right. A write of "A" then sets the flag again, so the point is back where it started and still counts as changed. Writing "A" over "A" as the very first action has the same effect. Anything that relies on IsModified to decide what is worth saving probably treats such points as real work.

The second gap has the same cause. ResetEditValues takes no index: it asks the store to reset its edit values and then clears the flags for the whole parameter. ResetEditValuesToLayer does the same for a chosen layer. Somebody who mistypes one point among several good edits can lose all of them or retype the old text from memory, and even the retyped text leaves the flag up.

Both needs are met by remembering what a point held before its first pending edit. I keep that in _origins, a dictionary from point index to a small PointState. In SetValue, if the flag is still down, the current state is recorded before anything is written; if the flag is already up, the earlier record stays. A chain "A", "B", "C" therefore still has "A" as its origin, and a revert goes back to "A" and not to "B".

The alternative is to copy every point when a store is attached and compare against that copy. I prefer the lazy record. A full copy has to be retaken each time the edit layer is rebuilt, and it costs memory for points nobody touches. Recording at the first edit always captures whatever the point really holds just then, however it got there.

A text comparison alone is not enough, because SetValue also carries isManual. A manual write of "A" over an unmarked "A" changes no text, but the point is now probably reported as manually edited, and that is a change the user made. PointState therefore holds the text and the mark together, and SameAs requires both to match. The mark is read from the store through IsManualyEdited and not assumed from the argument, so whatever the store does with a plain write over a marked point is compared as it really is.

With the new lines the first example runs like this. The write of "B" records "A" unmarked, raises the flag and stores "B"; the comparison finds a difference and the flag stays up. The write of "A" finds the flag up, keeps the record and stores "A"; provided the point is still unmarked, the states match, the flag drops and the record goes away. Comparison is exact, so null and an empty string remain different texts.

I still raise the flag before the store is written, and lower it afterwards if the point turns out to be restored. That keeps the present order for the store write, and a write that fails halfway leaves the point flagged as it does now. The owner is notified of every accepted write exactly as before, including one that restores the old text; the only difference is that the flag may already be down when the owner hears of it.

ResetManualFlag has to join in. If a point is modified only because of a manual mark, removing that mark makes it identical to its origin, so the flag should drop there too. It must never raise a flag, though: today resetting the mark on an unmodified point leaves the point unmodified, and that stays. The shared helper does nothing unless there is a live origin, which gives exactly that.

For reverting, a range is the natural base operation and a single point is a range of length one. Each point goes through WriteValue first, so a point that may not be written is left alone with its flag up. I pass the mark the point carries now, because WriteValue takes the mark as an argument and may well refuse a plain write over a manual entry. When the mark has to go, it goes before the text is written, so the text lands on an ordinary point.

As a second example, suppose points 2 and 4 are modified, point 3 is not, and both writes are permitted. RevertValues( 2, 3 ) visits 2, 3 and 4, restores two of them and returns 2, and the owner hears about it once. OnParamChanged receives only the parameter and no index, so repeating it per point would say nothing more. If nothing is restored, no notification goes out. A range that runs past the end throws ArgumentOutOfRangeException before any point is touched, so a bad call cannot half succeed.

The records must not outlive the flags they explain. Attaching a store creates a new BitArray, and the records are emptied beside it. The two resets and ClearEditValues call one helper that clears both. UnloadData keeps the flags, as its comment says, but drops the records, since there is no store left to put them back into. ResetModifications is inherited and may also be called from elsewhere, so a record is trusted only while its flag is up, and the next edit of an unflagged point overwrites any leftover.

Two limits remain. A revert restores text and mark, but not a comment; whether the store's setter touches comments still has to be checked. Likewise, if values loaded from outside can change the edit layer of a point while it has a pending edit, its origin is the text from before that load. Construction keeps its shape, so the places that build the parameter from a definition, a default and a set of values get the same unmodified object as today.

Tests should pin down that "A" to "B" to "A" ends unmodified while the owner is notified twice, that a same-text write leaves the flag down, and that a manual write of the same text raises it until ResetManualFlag is called. For reverting, they should cover several edits in a row going back to the first text, a refused write leaving the point modified, a range with mixed points giving one notification, both range limits, and GetOriginalValue returning the current text for an untouched point. One more should edit after ResetEditValues and check that the origin is the reset text and not an older one.

@@ -1,12 +1,14 @@
 /*
  * Wraps a VarValues<string> store as a string-typed parameter. It tracks which points the user
- * changed, in a BitArray kept alongside the store, and tells the owning object about every
+ * changed, in a BitArray kept alongside the store, together with what each of them held before
+ * its pending edits, so that single points can be reverted. It tells the owning object about every
  * accepted write. Most members pass straight through to the store, and they throw
  * ModesCommonExeption while no store is loaded. SetVarValues, or the constructor given values,
  * attaches a store and resets the change flags. UnloadData detaches it again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Modes.BusinessLogic
 {
@@ -19,6 +21,33 @@
         VarValues<string> _internalValues;
 
         /// <summary>
+        /// Text and manual mark of one point, kept together because a user edit can change either
+        /// of them.
+        /// </summary>
+        struct PointState
+        {
+            public readonly string Text;
+            public readonly bool IsManual;
+
+            public PointState( string text, bool isManual )
+            {
+                Text = text;
+                IsManual = isManual;
+            }
+
+            public bool SameAs( PointState other )
+            {
+                return Text == other.Text && IsManual == other.IsManual;
+            }
+        }
+
+        /// <summary>
+        /// What each modified point held before its first pending edit. An entry counts only while
+        /// the modification flag of its point is set; the next edit overwrites a leftover one.
+        /// </summary>
+        readonly Dictionary<int, PointState> _origins = new Dictionary<int, PointState>();
+
+        /// <summary>
         /// When values are given, the store is re-owned, trimmed and attached, so its PointCount
         /// must equal this parameter's PointCount or SetVarValues throws ArgumentException.
         /// </summary>
@@ -50,12 +79,14 @@
 
 
         /// <summary>
-        /// Only the store is dropped; the modification flags are kept, so IsModified and HasChanges
+        /// The store is dropped together with the remembered original values, which have nothing
+        /// left to be restored into. The modification flags are kept, so IsModified and HasChanges
         /// keep answering from the last loaded data.
         /// </summary>
         public override void UnloadData()
         {
             _internalValues = null;
+            _origins.Clear();
         }
 
 
@@ -95,10 +126,16 @@
             // modification flag and the owner notification are all skipped without error.
             if ( WriteValue( i, isManual ) )
             {
+                // Only the first pending edit records the origin; later ones keep it.
+                if ( !_modifications[i] )
+                    _origins[i] = ReadPoint( i );
+
                 _modifications[i] = true;
                 // Any object is stored by its ToString text, so an int 5 becomes "5"; null stays
                 // null.
                 _internalValues[i, isManual] = value == null ? null : value.ToString();
+                // Writing the original state back leaves nothing to save for this point.
+                ClearFlagIfRestored( i );
                 ( ( GenObject )( object )Owner ).OnParamChanged( this );
             }
         }
@@ -115,6 +152,7 @@
             _internalValues = varValues;
             _internalValues.Owner = this;
             _modifications = new BitArray( _internalValues.PointCount );
+            _origins.Clear();
         }
 
         /// <summary>
@@ -146,7 +184,7 @@
             key.ValSource = valueSource;
             _internalValues.ResetEditValuesToLayer( key );
             // Clearing the flags after the rebuild marks the reloaded values as unmodified.
-            ResetModifications();
+            ForgetPendingEdits();
         }
 
         public override void ResetEditValues()
@@ -154,23 +192,128 @@
             if ( _internalValues == null )
                 throw new Modes.ModesCommonExeption( "Значения не загружены" );
             _internalValues.ResetEditValues();
+            ForgetPendingEdits();
+        }
+
+        public override PointInfo GetPointInfo( int i, ValueSource? sourceFilter, int? layerFilter )
+        {
+            if ( _internalValues == null )
+                    throw new Modes.ModesCommonExeption( "Значения не загружены" );
+            return _internalValues.GetPointInfo( i, sourceFilter, layerFilter );
+        }
+
+        public override PointInfo GetPointInfo( int i )
+        {
+            if ( _internalValues == null )
+                    throw new Modes.ModesCommonExeption( "Значения не загружены" );
+            return _internalValues.GetPointInfo( i, null, null );
+        }
+
+        /// <summary>
+        /// Returns the text the point held before its pending edits, or its current text when it
+        /// has none.
+        /// </summary>
+        public string GetOriginalValue( int i )
+        {
+            PointState origin;
+            if ( _internalValues != null && TryGetOrigin( i, out origin ) )
+                return origin.Text;
+            return this[i, false];
+        }
+
+        /// <summary>
+        /// Withdraws the pending edits of one point. Returns false when the point is not modified
+        /// or may not be written.
+        /// </summary>
+        public bool RevertValue( int i )
+        {
+            return RevertValues( i, 1 ) == 1;
+        }
+
+        /// <summary>
+        /// Withdraws the pending edits of count points starting at first and returns how many points
+        /// were reverted. The owner is notified once, and only if there was at least one.
+        /// </summary>
+        public int RevertValues( int first, int count )
+        {
+            if ( _internalValues == null )
+                throw new Modes.ModesCommonExeption( "Значения не загружены" );
+            if ( first < 0 || first > PointCount )
+                throw new ArgumentOutOfRangeException( "first" );
+            if ( count < 0 || count > PointCount - first )
+                throw new ArgumentOutOfRangeException( "count" );
+
+            int reverted = 0;
+            for ( int i = first; i < first + count; i++ )
+                if ( RestorePoint( i ) )
+                    reverted++;
+
+            if ( reverted > 0 )
+                ( ( GenObject )( object )Owner ).OnParamChanged( this );
+            return reverted;
+        }
+
+        /// <summary>
+        /// Writes the original state of a point back without notifying the owner. Returns false
+        /// when nothing was written.
+        /// </summary>
+        bool RestorePoint( int i )
+        {
+            PointState origin;
+            if ( !TryGetOrigin( i, out origin ) )
+                return false;
+
+            // Permission is asked with the mark the point carries now, the one left by the edit
+            // that is being withdrawn.
+            bool isMarked = _internalValues.IsManualyEdited( i );
+            if ( !WriteValue( i, isMarked ) )
+                return false;
+
+            // The mark goes first, so that the text is then written to an ordinary point.
+            if ( isMarked && !origin.IsManual )
+                _internalValues.ResetManualFlag( i );
+            _internalValues[i, origin.IsManual] = origin.Text;
+            ClearFlagIfRestored( i );
+            return true;
+        }
+
+        PointState ReadPoint( int i )
+        {
+            return new PointState( _internalValues[i, false], _internalValues.IsManualyEdited( i ) );
+        }
+
+        /// <summary>
+        /// Finds the original state of a modified point; an entry without a set flag is ignored.
+        /// </summary>
+        bool TryGetOrigin( int i, out PointState origin )
+        {
+            return _origins.TryGetValue( i, out origin ) && _modifications[i];
+        }
+
+        /// <summary>
+        /// Drops the modification flag of a point that is back in its original state. It never sets
+        /// a flag.
+        /// </summary>
+        void ClearFlagIfRestored( int i )
+        {
+            PointState origin;
+            if ( TryGetOrigin( i, out origin ) && origin.SameAs( ReadPoint( i ) ) )
+            {
+                _modifications[i] = false;
+                _origins.Remove( i );
+            }
+        }
+
+        void ForgetPendingEdits()
+        {
             ResetModifications();
-        }
-
-        public override PointInfo GetPointInfo( int i, ValueSource? sourceFilter, int? layerFilter )
-        {
-            if ( _internalValues == null )
-                    throw new Modes.ModesCommonExeption( "Значения не загружены" );
-            return _internalValues.GetPointInfo( i, sourceFilter, layerFilter );
-        }
-
-        public override PointInfo GetPointInfo( int i )
-        {
-            if ( _internalValues == null )
-                    throw new Modes.ModesCommonExeption( "Значения не загружены" );
-            return _internalValues.GetPointInfo( i, null, null );
-        }
-
+            _origins.Clear();
+        }
+
+        /// <summary>
+        /// A point is modified while its text or manual mark differs from what it held before the
+        /// pending edits.
+        /// </summary>
         public override bool IsModified( int i )
         {
             // Indexes the BitArray directly, so an index outside 0..PointCount-1 throws
@@ -202,7 +345,7 @@
             if ( _internalValues != null )
             {
                 _internalValues.ClearVarValues();
-                ResetModifications();
+                ForgetPendingEdits();
             }
         }
 
@@ -235,6 +378,8 @@
             if ( _internalValues == null )
                     throw new Modes.ModesCommonExeption( "Значения не загружены" );
             _internalValues.ResetManualFlag( i );
+            // The mark may have been the only thing that still differed from the original state.
+            ClearFlagIfRestored( i );
         }
 
         public override bool HasData( int layerOffset, ValueSource source )
